The hazard serialiser spells out the same small rules again and again. The scope condition appears in full four times, each of the two Vector3 offsets is taken apart and rebuilt by hand on both the read and write sides, and the replacement of null strings with empty ones is repeated for every string. A slip in any one copy would silently misalign the stream. Each of these rules should be stated once in this class and used everywhere it applies. The bytes written, their order, the values read back and the class's public surface must stay exactly as they are.

The class reads and writes a purely positional stream. Nothing in it names a field, so whatever Write puts down has to be picked up by Read in the same order and with the same width. That makes repetition here riskier than in ordinary code: a mistake in one copy of a rule does not fail where it is made, it shifts everything that comes after it. So I want the rules that are currently repeated to exist once each.

Three rules are repeated. The first is the scope condition: a block is handled when ParisObject.SerializingScope is All or is the block's own scope. It is written out in full before the Instance block and before the Class block, in Read and again in Write. The four lines are long and differ only in their last word, which is exactly the kind of difference an eye skips over when checking one side against the other.

The second is the layout of a Vector3. AttackRadiusOffset and TeleportOffset are each read through three temporaries with long names and then assembled, and each is written with three separate calls for X, Y and Z. The order is therefore stated four times, and comments beside the copies have to point at one another to say they agree. If someone swapped Y and Z in one of them, the stream would still have the right length and the offset would simply come back wrong.

The third is the handling of strings on the way out. BinaryWriter.Write rejects a null string, so ActiveFXPath, Attack and DeathFXPath each go through a conditional that substitutes an empty string. The expression names the property twice every time, which leaves room for testing one property and writing another after a careless copy. The explanation sits above the first two, while DeathFXPath carries the same conditional further down with no comment of its own.

My plan is four small private static methods: one answers whether a given scope is being serialised, a pair reads and writes a Vector3, and one writes a string that may be null. The Read and Write bodies then say which field comes next and nothing about how a vector or a null string is encoded. The existing remarks about component order and null strings move onto these methods, so each explanation sits next to the only code it describes.

I considered going further and describing the fields in a table that both directions walk, which would also remove the need to keep two lists in step. That is a much larger change, it would need delegates or reflection for every property, and it would make a plain top-to-bottom list harder to compare with the stream. The repeated encoding rules are the concrete problem in front of me, and small methods solve it without altering how the serialiser is read.

I also leave the content manager calls as they are. ActiveAnimation, for instance, is read with a cast to AnimationID and saved with a single call that passes null as its last argument. Those are already one line per field, and a shared wrapper would have to commit to a type for whatever the manager returns. The gain would be shorter lines rather than a rule that stops being duplicated, so I keep this to scope, vectors and strings.

Visibility matters because the class is a base. BillboardReadWriter, ExpandableHazardReadWriter, ManholeReadWriter and SelfTriggerHazardReadWriter all derive from HazardReadWriter and override some of its methods. Keeping the new methods private means none of them gains an inherited member, and a method of the same name in a subclass cannot clash. The signatures of Read, Write and GetDependencies do not move, so base calls from those classes compile and behave as before. Whether other serialisers would like to share the vector methods is a separate question.

Take an AttackRadiusOffset of (1, 0, -2). Today Write emits 1f, 0f and -2f through three calls, twelve bytes in all: 00 00 80 3F, then 00 00 00 00, then 00 00 00 C0. Read picks them up into three temporaries and builds the vector from them. With the shared pair the same three writes happen in the same order, and the same three reads feed the same constructor. The value that arrives is again (1, 0, -2), and the reader stands at AttackRadiusPlayer exactly as before.

For strings, a null DeathFXPath currently becomes an empty string and is stored as a single zero length byte. A path such as "fx/a" is stored as a length of four followed by its four characters in the default encoding. Both results are the same when the value passes through the shared method, because the conditional inside it is the one used now. The only difference is that the property is fetched once instead of twice, and likewise a vector property is fetched once instead of three times, which matters only if a getter has side effects; I expect these do not.

The scope condition has three cases worth walking through. With All, both blocks run, since the first half of the test is true whichever scope is asked about. With Instance, only the block holding BlockWaveCompletionNonAutoScroll runs, and the Class test yields false. With Class it is the other way round. The shared test compares against All and then against the scope it is given, so every case decides as the written-out conditions do. It is still evaluated separately before each block, not stored once at the top.

In ReadVector3 I keep three local variables rather than passing three ReadSingle calls straight to the constructor. C# evaluates arguments from left to right, so the compact form would also be correct, but the order of the reads is the whole point of that method and deserves to be visible as statements. The locals can be plainly x, y and z now, since the method has only one vector to deal with. WriteVector3 mirrors it line for line.

No stored data needs converting, and nothing about the format gives a reason to touch any version number: the field order, widths and null substitution are all preserved. The comment saying the Instance block must stay ahead of the Class block remains true and remains in place. The note on the Read side about the hazard's own part being one boolean byte under Instance scope is equally unaffected, so it stays directly above the condition it describes.

A test should pin the bytes rather than just a round trip, because a round trip would pass if both directions changed together. I would write a Hazard with distinct components in both offsets, one null string and one non-empty one, under each of the three scopes, and compare the output with what the present code produces. Reading those bytes back should restore the offsets exactly and turn the null string into an empty one. Running the same comparison through one of the derived serialisers would confirm that the base portion still lines up with what follows it.

@@ -36,11 +36,11 @@
             Hazard newObj = (Hazard)obj;
             // Only BlockWaveCompletionNonAutoScroll is instance-scoped. Under Instance scope the
             // hazard's own part of the stream is therefore one boolean byte.
-            if(ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Instance)
+            if(IsInScope(GameObjectAttributes.PropertyScope.Instance))
             {
                 newObj.BlockWaveCompletionNonAutoScroll = reader.ReadBoolean();
             }
-            if(ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class)
+            if(IsInScope(GameObjectAttributes.PropertyScope.Class))
             {
                 newObj.ActiveAnimation = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
                 // Strings come back exactly as written, so a path that was null when saved arrives
@@ -48,12 +48,7 @@
                 newObj.ActiveFXPath = reader.ReadString();
                 newObj.Attack = reader.ReadString();
                 newObj.AttackRadius = reader.ReadSingle();
-                // A Vector3 is stored as three consecutive floats, X, Y then Z, and rebuilt here.
-                // For example, an offset of (1, 0, -2) is read as 1f, 0f, -2f in that order.
-                float tempAttackRadiusOffsetX = reader.ReadSingle();
-                float tempAttackRadiusOffsetY = reader.ReadSingle();
-                float tempAttackRadiusOffsetZ = reader.ReadSingle();
-                newObj.AttackRadiusOffset = new Vector3(tempAttackRadiusOffsetX, tempAttackRadiusOffsetY, tempAttackRadiusOffsetZ);
+                newObj.AttackRadiusOffset = ReadVector3(reader);
                 newObj.AttackRadiusPlayer = reader.ReadSingle();
                 // AttackTargets travels as an Int32 and is cast back with no range check.
                 newObj.AttackTargets = (AttackTargetType)reader.ReadInt32();
@@ -82,11 +77,7 @@
                 newObj.SpinOnAnimation = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
                 newObj.StopAnimationForBlinkOnDeath = reader.ReadBoolean();
                 newObj.SurvivalEnabledOutsideArena = reader.ReadBoolean();
-                // Uses the same three-float X, Y, Z layout as AttackRadiusOffset.
-                float tempTeleportOffsetX = reader.ReadSingle();
-                float tempTeleportOffsetY = reader.ReadSingle();
-                float tempTeleportOffsetZ = reader.ReadSingle();
-                newObj.TeleportOffset = new Vector3(tempTeleportOffsetX, tempTeleportOffsetY, tempTeleportOffsetZ);
+                newObj.TeleportOffset = ReadVector3(reader);
                 newObj.TeleportTargetOnHit = reader.ReadBoolean();
                 newObj.TimeLimit = reader.ReadSingle();
                 newObj.WaitForAnimationFinishForBlinkOnDeath = reader.ReadBoolean();
@@ -97,31 +88,25 @@
         {
             base.Write(writer, obj, writeType);
             Hazard newObj = (Hazard)obj;
-            if(ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Instance)
+            if(IsInScope(GameObjectAttributes.PropertyScope.Instance))
             {
                 // Must stay ahead of the Class block, as in Read.
                 writer.Write(newObj.BlockWaveCompletionNonAutoScroll);
             }
-            if(ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class)
+            if(IsInScope(GameObjectAttributes.PropertyScope.Class))
             {
                 BinaryContentManager.Singleton.Save(writer, newObj.ActiveAnimation, null);
-                // BinaryWriter.Write(string) rejects null, so each nullable string is replaced
-                // with "" before writing.
-                writer.Write((newObj.ActiveFXPath != null ? newObj.ActiveFXPath : ""));
-                writer.Write((newObj.Attack != null ? newObj.Attack : ""));
+                WriteString(writer, newObj.ActiveFXPath);
+                WriteString(writer, newObj.Attack);
                 writer.Write(newObj.AttackRadius);
-                // The components are written one by one, in the X, Y, Z order the three ReadSingle
-                // calls expect.
-                writer.Write(newObj.AttackRadiusOffset.X);
-                writer.Write(newObj.AttackRadiusOffset.Y);
-                writer.Write(newObj.AttackRadiusOffset.Z);
+                WriteVector3(writer, newObj.AttackRadiusOffset);
                 writer.Write(newObj.AttackRadiusPlayer);
                 // The enum is cast to int so exactly four bytes are written for ReadInt32.
                 writer.Write((int)newObj.AttackTargets);
                 writer.Write(newObj.BlinkOnDeath);
                 writer.Write(newObj.BlockWaveCompletion);
                 BinaryContentManager.Singleton.Save(writer, newObj.DeathAnimation, null);
-                writer.Write((newObj.DeathFXPath != null ? newObj.DeathFXPath : ""));
+                WriteString(writer, newObj.DeathFXPath);
                 BinaryContentManager.Singleton.Save(writer, newObj.DefaultPalette, null);
                 writer.Write(newObj.DespawnAfterDeath);
                 writer.Write(newObj.DieOnHitTarget);
@@ -140,16 +125,48 @@
                 BinaryContentManager.Singleton.Save(writer, newObj.SpinOnAnimation, null);
                 writer.Write(newObj.StopAnimationForBlinkOnDeath);
                 writer.Write(newObj.SurvivalEnabledOutsideArena);
-                // Same component order as AttackRadiusOffset above; Read rebuilds it into
-                // TeleportOffset.
-                writer.Write(newObj.TeleportOffset.X);
-                writer.Write(newObj.TeleportOffset.Y);
-                writer.Write(newObj.TeleportOffset.Z);
+                WriteVector3(writer, newObj.TeleportOffset);
                 writer.Write(newObj.TeleportTargetOnHit);
                 writer.Write(newObj.TimeLimit);
                 writer.Write(newObj.WaitForAnimationFinishForBlinkOnDeath);
                 BinaryContentManager.Singleton.Save(writer, newObj.WaitingAnimation, null);
             }
+        }
+        /// <summary>
+        /// True when a block of the given scope is part of the stream: either that scope is being
+        /// serialised on its own, or everything is.
+        /// </summary>
+        private static bool IsInScope(GameObjectAttributes.PropertyScope scope)
+        {
+            return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == scope;
+        }
+        /// <summary>
+        /// A Vector3 is stored as three consecutive floats, X, Y then Z, and rebuilt here.
+        /// For example, an offset of (1, 0, -2) is read as 1f, 0f, -2f in that order.
+        /// </summary>
+        private static Vector3 ReadVector3(BinaryReader reader)
+        {
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            float z = reader.ReadSingle();
+            return new Vector3(x, y, z);
+        }
+        /// <summary>
+        /// Writes the components one by one, in the X, Y, Z order that ReadVector3 expects.
+        /// </summary>
+        private static void WriteVector3(BinaryWriter writer, Vector3 value)
+        {
+            writer.Write(value.X);
+            writer.Write(value.Y);
+            writer.Write(value.Z);
+        }
+        /// <summary>
+        /// BinaryWriter.Write(string) rejects null, so a null string is replaced with "" before
+        /// writing.
+        /// </summary>
+        private static void WriteString(BinaryWriter writer, string value)
+        {
+            writer.Write((value != null ? value : ""));
         }
         public override List<string> GetDependencies(object obj)
         {
